In the gameplay scene the mixer truck's "WheelMeshes" group is built with the same helper as its physics wheels. Each visual wheel therefore carries a real WheelCollider, and the truck ends up with eight colliders, four of them outside its axle. The backhoe gets four WheelColliders but no Rigidbody, unlike the mixer truck, lifter and dumper truck. The scene should match what a real level would hold. Only wheels that the vehicle's script drives should be colliders, the visual wheels should be plain objects in the same order, and every vehicle with wheel colliders should have a body for them to act on.

The gameplay builder sets up the mixer truck in a fixed order. It adds a Rigidbody with mass 1500, then the unity_car2 script and its settings, then two child groups, "WheelColliders" assigned to mixer.wheels and "WheelMeshes" assigned to mixer.wheels1. It calls Wheels on both groups. Wheels always creates four children, FrontLeft, FrontRight, BackLeft and BackRight, and adds a WheelCollider to each. The colliders from the first call go into the single AxleInfo as wheels[0] to wheels[3]. The result of the second call is thrown away, but its colliders stay in the hierarchy.

The existing comment states this outright: each group gets four WheelCollider children, and only the first group's go into the axle. That is the problem. A group named WheelMeshes is the visible half of a wheel pair. In a scene built in the editor it would hold render objects that follow the colliders, not four more colliders. As things stand the mixer truck has eight WheelColliders. Four of them get motor, steering and brake through the axle. The other four belong to no axle, so nothing ever drives, steers or brakes them. Under real wheel physics those four would still touch the ground and add suspension and friction to the same body. Any code that collects the truck's wheel colliders by searching its children would probably count eight where it expects four.

The cause is simply that Wheels is the only wheel helper the file has, and it does one thing, which is to make colliders. Nothing in the file builds a group of plain wheel children. So the mesh group was built with the collider helper, and a comment was written to explain the side effect rather than avoid it.

The backhoe has a related gap. It gets a unity_car script whose frontLeft, frontRight, backLeft and backRight are filled from a WheelColliders child group, but no Rigidbody is ever added to it. The mixer truck, the lifter and the dumper truck each get a Rigidbody right before their script. The backhoe is the only vehicle here that has wheel colliders and no body. A WheelCollider needs a Rigidbody on its own object or on a parent to have any effect, so the backhoe's four wheels have nothing to push. If unity_car looks up its Rigidbody, as such scripts usually do, it probably finds null. The excavator and stone cutter have neither wheel colliders nor a wheel-driven script, so they are not part of this.

For the mesh group, I want the four visual wheels to keep the names and order they have now, so that index i of the mesh group still lines up with index i of the collider group. The collider lists depend on that order: the axle takes wheels[0] to wheels[3] as front-left, front-right, back-left, back-right, and the backhoe fields use indices 0 to 3 the same way. unity_car2 most likely pairs wheels1's children with the colliders by position. Changing the names or the order would break that pairing even though it would fix the collider count.

So I will move the four names into one shared static array used by both helpers, so the two groups cannot drift apart. Wheels keeps its signature and result and now reads from that array. A second helper builds the same four named children with no component and returns their transforms. The mixer truck calls Wheels for its collider group and the new helper for its mesh group.

One alternative the code suggests is to keep calling Wheels for the meshes and then disable or strip the extra colliders. That still adds components a real mesh group would never have, and it leaves the scene dependent on a cleanup step. Another is to give Wheels a flag that skips the collider. But Wheels returns WheelCollider[], and a flagged call would have to return an array of nulls for the mesh case, which helps no one. A separate helper that returns Transform[] says exactly what the group contains.

For the backhoe, the fix is to add a Rigidbody before its unity_car, as is done for the lifter and dumper truck. The mixer is the only vehicle given a mass, so I leave the backhoe at the default like the other two. Adding it before the script also matches the order used elsewhere. Since Build runs with Engine.building set, Awake only runs later in Frame, so the order does not matter for waking. It does keep the body present whenever the script first looks for it.

Here is what this changes for the mixer truck. Today Gameplay gives MixerTruck/WheelColliders/FrontLeft a WheelCollider and also gives MixerTruck/WheelMeshes/FrontLeft one, and likewise for the other three names, so eight in total. Afterwards MixerTruck/WheelColliders/FrontLeft still has its WheelCollider, and it is still wheels[0] and leftFrontWheel of the axle. MixerTruck/WheelMeshes/FrontLeft still exists under the same name and at the same index, but has no components. The total drops to four, and all four are in the axle.

For the backhoe, GetComponent<Rigidbody>() on the Backhoe object returns null today and will return a body afterwards. Its four wheel colliders, the order they are assigned to frontLeft through backRight, and the Backhoe object's active state all stay as they are. The vehicle still starts inactive through Vehicle, and the Rigidbody is simply one more component on it.

I need to check the edge cases around what callers see. Program and the tests reach gameplay only through Play and Find. Find looks up objects by name, and no object names change: WheelColliders, WheelMeshes and the four wheel names are all still created. mixer.wheels and mixer.wheels1 still point to the same two group objects. The camera follow values, the parking spots and the pause screen are not touched. The tests that rely on level 3 aiming at FixedTarget3 or changing the follow distance involve the backhoe only through LevelSelection switching it on. A Rigidbody on it should probably not affect that, though a test that checks the backhoe's exact component list would still have to be checked.

The comments have to follow. The note above the mixer's wheel calls currently says both groups get colliders, which becomes false. It should now say that only the collider group is simulated and that the mesh group mirrors its names and order. The doc comment on Wheels says it always returns four colliders in a fixed order. That stays true, but it should point to the shared names and say that only simulated groups are built with it, on a vehicle that has a Rigidbody. The new helper gets its own short comment stating that its index i matches Wheels' index i.

A test should fix the new shape in place. After Play(1), the MixerTruck should have exactly four WheelColliders among its descendants, all under WheelColliders, while every child of WheelMeshes has none and keeps its current name. After Play(3), the Backhoe should have a Rigidbody, and its unity_car's four wheel fields should still be the FrontLeft, FrontRight, BackLeft and BackRight colliders in that order. Those checks cover both the collider count and the index pairing that the meshes depend on.

@@ -221,11 +221,12 @@
         mixer.maxSteeringAngle = 30;
         mixer.wheels = New("WheelColliders", true, level.MixerTruck);
         mixer.wheels1 = New("WheelMeshes", true, level.MixerTruck);
-        // Wheels is called for both groups, so each group gets four WheelCollider children. Only
-        // the first group's colliders, ordered FrontLeft, FrontRight, BackLeft, BackRight, go into
-        // the axle.
+        // Only the collider group gets WheelColliders. They are ordered FrontLeft, FrontRight,
+        // BackLeft, BackRight, and all four go into the axle. The mesh group holds plain children
+        // with the same names in the same order, so index i of one group matches index i of the
+        // other, and the truck carries exactly four wheel colliders.
         WheelCollider[] wheels = Wheels(mixer.wheels);
-        Wheels(mixer.wheels1);
+        WheelMeshes(mixer.wheels1);
         // A single axle holds all four wheels with motor, steering and brake all on.
         mixer.axleInfos = new System.Collections.Generic.List<AxleInfo>
         {
@@ -236,6 +237,9 @@
         level.Lifter.AddComponent<Rigidbody>();
         level.Lifter.AddComponent<Car>();
 
+        // Like the other wheeled vehicles, the backhoe needs a body for its wheel colliders to act
+        // on. It is added before the script, as for the lifter and the dumper truck.
+        level.Backhoe.AddComponent<Rigidbody>();
         unity_car backhoe = level.Backhoe.AddComponent<unity_car>();
         WheelCollider[] backhoeWheels = Wheels(New("WheelColliders", true, level.Backhoe));
         // Indices 0 to 3 follow the order that Wheels builds.
@@ -271,12 +275,23 @@
         return vehicle;
     }
 
-    /// <summary>
-    /// Always returns four colliders in this fixed order, each on a new child of parent.
+    /// <summary>The four wheel positions, in the order that every wheel group is built.</summary>
+    static readonly string[] WheelNames = { "FrontLeft", "FrontRight", "BackLeft", "BackRight" };
+
+    /// <summary>
+    /// Always returns four colliders in the order of WheelNames, each on a new child of parent.
+    /// Only groups that the vehicle simulates are built this way, and the vehicle must carry a
+    /// Rigidbody for the colliders to act on.
     /// </summary>
     static WheelCollider[] Wheels(GameObject parent) =>
-        new[] { "FrontLeft", "FrontRight", "BackLeft", "BackRight" }
-            .Select(n => New(n, true, parent).AddComponent<WheelCollider>()).ToArray();
+        WheelNames.Select(n => New(n, true, parent).AddComponent<WheelCollider>()).ToArray();
+
+    /// <summary>
+    /// Builds the visible side of a wheel pair: four plain children named and ordered as in
+    /// WheelNames, with no collider. Index i of the result matches index i of Wheels.
+    /// </summary>
+    static Transform[] WheelMeshes(GameObject parent) =>
+        WheelNames.Select(n => New(n, true, parent).transform).ToArray();
 
     static GameObject Parking(string name, GameObject camera, GameObject levelCompletion, GameObject gameCompletion)
     {
